Reading the matrix of an imported spring connector takes far too many separate steps. A caller must fetch the worksheet row, cast it, ask whether it has data of the wanted matrix type, and then query every cell for validity, nonlinearity and value. If a check is forgotten, a bare double gets used as if it were a real entry.

We want a whole square block readable in one call, from the collection or from a row. Invalid and nonlinear cells must be marked and carry no number. A row without that matrix gives an empty result, and a block size below one is rejected. The COM declarations must stay as they are.

The row interface exposes its matrix one cell at a time. get_MatrixEntry takes a matrix type, a row and a column, and returns a plain double. get_HasMatrixData takes only the matrix type and returns a bool. The comment above get_MatrixEntry mentions cell predicates that return bools, so whether a cell is usable is a separate question from what number it holds.

That split is the root of the problem. A double has no room to say that a cell is not valid, or that its behaviour is nonlinear and one number does not describe it. A caller who wants the matrix has to know all four members, call them in a sensible order and keep the answers together. Nothing in the interface enforces that, and a caller who goes straight to get_MatrixEntry gets a value of type double that looks like any other.

There is also a step before the first cell. get_RowData is declared to return IDSWorksheetRowDataAuto, while the matrix members sit on IDSImportedSpringConnectorWorksheetRowDataAuto. The caller therefore has to cast first, and that cast is a QueryInterface which throws InvalidCastException when the native row does not support the Guid. Anyone starting from the collection repeats it.

I cannot solve this by adding a member to either interface. The header comment says that member order and signatures must match the native definitions exactly, and an additional method would claim a vtable slot that the native object does not have. It would also break managed code, because _DSImportedSpringConnectorCollectionAutoClass implements IDSImportedSpringConnectorCollectionAuto and would have to provide the new member. Extension methods avoid both problems: they read like members at the call site, but they are ordinary static methods outside the COM contract.

So I put two GetMatrixCells overloads in a static class after the interfaces. The overload for the row does the work. The overload for the collection takes a worksheet row index, calls get_RowData, makes the cast and hands over to the first one. I leave the InvalidCastException alone, since it is the documented sign that the row is of the wrong kind and swallowing it would hide a real mistake.

For the result I considered a two-dimensional array of doubles, with NaN for the cells that have no number. I reject it because invalid and nonlinear would then look the same, and NaN would slip silently into arithmetic. A small immutable-looking cell class with RowId, ColId, IsValid, IsNonlinear and a nullable Value keeps the states apart, and the compiler forces the caller to deal with a missing value.

The starting index needs care. The signatures take bare ints, and no declaration says whether the native cell ids begin at 0 or at 1. I do not want to guess, because a wrong guess would shift the whole matrix by one without any obvious sign. The caller therefore passes firstId along with size, and the ids run from firstId to firstId + size - 1 in both directions. I do not fix the size either; a caller who knows the dimension of the matrix supplies it.

The order of the calls for one cell matters as well. I ask get_IsCellValid first, ask get_IsCellNonlinear only for a valid cell, and ask get_MatrixEntry only for a valid, linear cell. What the native object does when it is asked for the entry of an invalid cell still has to be checked; it may return zero or it may fail. With this order the question does not arise. A caller who does want the raw number for a nonlinear cell can still call get_MatrixEntry directly.

Take a block with firstId 0 and size 2. Suppose cell (0,0) is linear and holds 1500.0, (0,1) is invalid, (1,0) is nonlinear and (1,1) is linear and holds 0.0. Today a loop over get_MatrixEntry is typed to give four doubles, and the legitimate 0.0 at (1,1) cannot be told apart from whatever number might come back for (0,1). With GetMatrixCells the list has four cells in row order, whose Value is 1500.0, null, null and 0.0. The second has IsValid false, and the third has IsValid and IsNonlinear true. Behind that are ten native calls on the row: one for get_HasMatrixData, four for validity, three for nonlinearity and two for entries.

The second example is a row for which get_HasMatrixData returns false. Today the caller has to remember that question. With the new method the answer is an empty list after that single call, and no cell is touched. I want an empty list to mean exactly this, so a size of 0 must not produce one too. A size below 1 therefore throws ArgumentOutOfRangeException before the row is queried. In the collection overload the row has already been fetched and cast by then, which is harmless.

The cost in native calls does not go down. A full block of size 6 with only linear cells needs 109 of them, the same as a careful caller makes today. The gain is correctness and a single place for the rules, not speed. The result is also a snapshot: the cells hold plain values and do not follow later changes in the native object. I state that in the comment on the cell class, because the row objects the collection returns are live.

Both new types get ComVisible(false). They are managed conveniences, and there is no reason for them to appear if the assembly is ever exported to COM. One thing to check is whether any consumer references this assembly with embedded interop types, since ordinary classes such as these cannot be embedded. The existing coclass wrappers probably impose the same restriction already, so I do not expect a new obstacle.

The comments need to follow. The header says that every member goes straight to the native object, so it has to say that the managed types at the end are exempt from the layout rule. The comments at get_RowData, at the row interface and at get_MatrixEntry should point to the combined reading, because those are the spots where someone would otherwise start writing the loop by hand. The only new import is System.Collections.Generic for the list. The attributes and signatures of the interface members stay as they are.

A test can use a managed fake that implements the row interface, so no native library is needed. It should pin down the four-cell example above, including the order of the ids and the fact that get_MatrixEntry is never called for the invalid or the nonlinear cell. Further cases should cover a firstId of 1, a row without matrix data, a size of 0, and a collection whose row does not implement the connector row interface, where the InvalidCastException has to reach the caller.

@@ -6,10 +6,15 @@
  * a worksheet row object, which a caller can cast to the row interface declared below. Every
  * member goes straight to the native object through the runtime's COM wrapper, so member order,
  * signatures and marshaling attributes must match the native interface definitions exactly.
+ *
+ * The types after the two interfaces are plain managed helpers that read a connector matrix through
+ * the row interface. They are not part of the COM contract, so the layout rule above does not apply
+ * to them.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop.AnsCoreObjects;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The hex DispId 0x4e22 is 20002, continuing the 20000 and 20001 used by NumberOfColumns
-        /// and NumberOfRows, so late-bound callers reach these three by consecutive numbers.
+        /// and NumberOfRows, so late-bound callers reach these three by consecutive numbers. To read
+        /// the matrix of a row, GetMatrixCells can be called on the collection with the same iRow.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x4e22)]
@@ -217,7 +223,8 @@
 
     /// <summary>
     /// Casting a row returned by get_RowData to this interface makes the runtime QueryInterface for
-    /// this Guid. The cast throws InvalidCastException if the native row does not support it.
+    /// this Guid. The cast throws InvalidCastException if the native row does not support it. The
+    /// collection overload of GetMatrixCells makes this cast for its caller.
     /// </summary>
     [ComImport]
     [Guid("374c28c3-ab35-46f5-8f4c-3b37481e98e3")]
@@ -291,7 +298,8 @@
 
         /// <summary>
         /// get_MatrixEntry returns a double, and the cell predicates below return bools marshaled
-        /// as VARIANT_BOOL.
+        /// as VARIANT_BOOL. The double alone does not tell whether the cell is valid or nonlinear;
+        /// GetMatrixCells asks the predicates first and returns the answers with the value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         double get_MatrixEntry([In] int iMatrixType, [In] int iRow, [In] int iCol);
@@ -304,4 +312,95 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool get_HasMatrixData([In] int iMatrixType);
     }
+
+    /// <summary>
+    /// One cell of a connector matrix as GetMatrixCells found it. It is a snapshot and does not
+    /// follow later changes in the native object.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DSImportedSpringConnectorMatrixCell
+    {
+        internal DSImportedSpringConnectorMatrixCell(int rowId, int colId, bool isValid, bool isNonlinear, double? value)
+        {
+            RowId = rowId;
+            ColId = colId;
+            IsValid = isValid;
+            IsNonlinear = isNonlinear;
+            Value = value;
+        }
+
+        public int RowId { get; private set; }
+
+        public int ColId { get; private set; }
+
+        public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Always false for an invalid cell, because the native object is not asked in that case.
+        /// </summary>
+        public bool IsNonlinear { get; private set; }
+
+        /// <summary>
+        /// Null for invalid and for nonlinear cells, which a single number does not describe.
+        /// </summary>
+        public double? Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads a square block of a connector matrix in one call. These are extension methods because
+    /// an additional interface member would shift the vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DSImportedSpringConnectorMatrixReader
+    {
+        /// <summary>
+        /// Reads from the worksheet row iRow, which is passed to get_RowData unchanged.
+        /// </summary>
+        public static IList<DSImportedSpringConnectorMatrixCell> GetMatrixCells(this IDSImportedSpringConnectorCollectionAuto connectors, int iRow, int iMatrixType, int firstId, int size)
+        {
+            var row = (IDSImportedSpringConnectorWorksheetRowDataAuto)connectors.get_RowData(iRow);
+            return row.GetMatrixCells(iMatrixType, firstId, size);
+        }
+
+        /// <summary>
+        /// Returns size * size cells row by row, with row and column ids counting up from firstId.
+        /// The list is empty only when the row has no data for iMatrixType.
+        /// </summary>
+        public static IList<DSImportedSpringConnectorMatrixCell> GetMatrixCells(this IDSImportedSpringConnectorWorksheetRowDataAuto row, int iMatrixType, int firstId, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A matrix block needs at least one row and column.");
+            }
+
+            var cells = new List<DSImportedSpringConnectorMatrixCell>();
+            if (!row.get_HasMatrixData(iMatrixType))
+            {
+                return cells;
+            }
+
+            for (int rowOffset = 0; rowOffset < size; rowOffset++)
+            {
+                for (int colOffset = 0; colOffset < size; colOffset++)
+                {
+                    cells.Add(ReadCell(row, iMatrixType, firstId + rowOffset, firstId + colOffset));
+                }
+            }
+
+            return cells;
+        }
+
+        private static DSImportedSpringConnectorMatrixCell ReadCell(IDSImportedSpringConnectorWorksheetRowDataAuto row, int iMatrixType, int rowId, int colId)
+        {
+            bool isValid = row.get_IsCellValid(iMatrixType, rowId, colId);
+            bool isNonlinear = isValid && row.get_IsCellNonlinear(iMatrixType, rowId, colId);
+            double? value = null;
+            if (isValid && !isNonlinear)
+            {
+                value = row.get_MatrixEntry(iMatrixType, rowId, colId);
+            }
+
+            return new DSImportedSpringConnectorMatrixCell(rowId, colId, isValid, isNonlinear, value);
+        }
+    }
 }
